Date pattern templates can print day, month and year, but not the weekday or the day of the year: those letters come out as typed. Let EEE give the short weekday name, EEEE the full one, and a run of J the day of the year, zero-padded to the run's length. Quoted or backslash-escaped text must print exactly as written, because capital D and Y are currently lowercased there.

TryFormatText turns the template's pattern into a .NET custom format by mapping D to d and Y to y, and by copying every other character as it stands. .NET has no custom specifier for E or J, so these letters reach the output as plain text. With the input 2024-03-05, the pattern EEE DD/MM/YYYY becomes EEE dd/MM/yyyy and yields "EEE 05/03/2024", while YYYY-JJJ yields "2024-JJJ". The call succeeds and returns true, so the caller gets no sign that part of the pattern had no effect.

Mapping E to d in the same switch looks tempting, but it fails when the symbols touch. EEEDD would become ddddd, which .NET reads as a single full weekday name, and the day number would be lost. The day of the year has no .NET specifier at all, so it has to be computed from the date. I therefore put both values into the format as quoted literals, which cannot merge with their neighbours. This means the date must be parsed before the loop. Parsing stays inside the same try block with the same culture, so unparseable text still ends in the existing fallback: the input comes back unchanged with false.

Once letters can expand to quoted text, the loop has to know where literals are. An E run or a J inside quotes would otherwise insert a second pair of quotes and break the format. The present loop already mishandles literals in a milder way: 'DUE' DD becomes 'dUE' dd and prints "dUE 05". I track the open quote, single or double as .NET allows, and copy everything up to its partner untouched. A backslash carries the next character with it, both inside and outside quotes. An unclosed quote is still copied through, so .NET still rejects the format and the fallback applies.

With the new lines, the same date gives "Tue 05/03/2024" for EEE DD/MM/YYYY and "2024-065" for YYYY-JJJ, since 5 March is day 65 of a leap year. 'DUE' DD gives "DUE 05". A single J prints "65" without padding, because the run length is only a minimum number of digits. One or two E letters stay literal, because they name no weekday form, and four or more give the full name. An unquoted J in an existing pattern does change its output, as does an unquoted run of three or more E letters. That is the purpose of the feature, and quoting now offers a reliable way to keep such letters.

Tests should pin the three example patterns above, along with EEEE and EEEDD, the latter giving "Tue05". They should also cover J alone as the whole pattern, quoted text containing E and J, an escaped \D, and an unclosed quote that returns the input with false. DD/MM/YYYY should still give "05/03/2024", since the D, Y and M mappings outside literals are the same as before.

@@ -365,14 +365,50 @@
 		string pattern = template.GetPattern();
 		try
 		{
+			DateTime date = DateTime.Parse(text, CultureInfo.InvariantCulture);
 			StringBuilder format = new StringBuilder(pattern.Length);
 			// Maps D to d and Y to y so the pattern becomes a .NET custom format; for example,
-			// DD/MM/YYYY becomes dd/MM/yyyy.
+			// DD/MM/YYYY becomes dd/MM/yyyy. Weekday (E) and day-of-year (J) runs are inserted as
+			// quoted values, so they cannot merge with neighbouring specifiers.
+			char quote = '\0';
 			for (int i = 0; i < pattern.Length; i++)
 			{
 				char ch = pattern[i];
+				// Escaped and quoted text is literal and is copied without any mapping.
+				if (ch == '\\' && i + 1 < pattern.Length)
+				{
+					format.Append(ch).Append(pattern[++i]);
+					continue;
+				}
+				if (quote != '\0')
+				{
+					if (ch == quote)
+						quote = '\0';
+					format.Append(ch);
+					continue;
+				}
+				int run = 1;
+				while (i + run < pattern.Length && pattern[i + run] == ch)
+					run++;
 				switch (ch)
 				{
+					case '\'':
+					case '"':
+						quote = ch;
+						format.Append(ch);
+						break;
+					case 'E':
+						// One or two letters name no weekday form and stay as they are.
+						if (run < 3)
+							format.Append(ch, run);
+						else
+							format.Append('\'').Append(date.ToString(run == 3 ? "ddd" : "dddd", CultureInfo.InvariantCulture)).Append('\'');
+						i += run - 1;
+						break;
+					case 'J':
+						format.Append('\'').Append(date.DayOfYear.ToString("D" + run, CultureInfo.InvariantCulture)).Append('\'');
+						i += run - 1;
+						break;
 					case 'D':
 						format.Append('d');
 						break;
@@ -389,7 +425,6 @@
 			}
 			// Both parsing and formatting use the invariant culture, so the output does not depend
 			// on the machine's locale.
-			DateTime date = DateTime.Parse(text, CultureInfo.InvariantCulture);
 			result = date.ToString(format.ToString(), CultureInfo.InvariantCulture);
 			return true;
 		}
